The range rings show only each range's index number, so anyone who wants to know which distances a ring covers has to match that number against the range list. Let a view switch on the distances, so that a ring shows its minimum and maximum under its index, optionally followed by a unit the view supplies. Where a ring has too little room for the extra line, it should show just the index. Views that do not ask for this must look as they do today. While a range is invalid, label changes may wait for the next valid layout.

The control draws each distance range as a ring, and the only text on a ring is a `TextBlock` holding `range.Index.ToString()`. The geometry carries the proportions, since the diameter follows `MaxDistance` relative to the largest one, but no actual figure ever appears. A user who sees a ring marked 2 learns that it is larger than ring 1 and nothing more exact than that.

The figures are already at hand where the label is built. The vertical position `labelY` is computed from `range.MinDistance` and `range.MaxDistance`, so the code reads both values but never shows them as text. Nothing new has to come from the model. What is missing is a way for a view to ask for the figures and a rule for when they fit.

I make this opt-in through a boolean styled property, `ShowDistances`, that defaults to false. The existing settings, such as `RangeLevels`, are styled properties with a plain CLR wrapper, so a view can bind or set the new one in the same way. Showing distances always would change every screen that hosts the control, and some of them probably use it as a small preview next to a list that already has the numbers.

The unit needs a decision too. The distances are bare numbers in the lines I can rely on, and hard-coding kilometres or miles would be a guess about the data. So `DistanceUnit` is an optional string that defaults to null, and the text gets a suffix only when that string has something other than white space in it. The control does no conversion. It prints what the range holds, followed by what the view says, and the doc comment states that plainly.

The harder part is room. A label sits at the scaled midpoint of its band, and a second line makes it taller in both directions. In a narrow band the taller block would run over the ring's border or into the smaller ring inside it. I therefore want a measure of the space around the label, and a fallback to the index alone when that space is too small, because a bare index is still more useful than two overlapping lines.

For every ring except the innermost, the room is the band between the two distances in the same scale as `labelY`: the difference divided by `maxMaxDistance`, times `MaxRadius`. Because the label is centred on the midpoint of that band, equal halves lie above and below it. I use the range's own minimum and not the edge of the next smaller ring, since the midpoint is computed from the minimum and the two measures should agree even if neighbouring ranges leave a gap.

The innermost ring is different, because its label stays at offset 0 in the middle of a full disc. There the height available is the whole diameter, but width becomes the limit, as a line like "0–10 km" is wider than it is tall. Counting only the radius as room is a simple way to ask for a wider disc without a second threshold. It is a rule of thumb, and a very long unit string can still be too wide for a small disc.

The threshold is 44 units. The index is set at font size 14 and the distances at 11, which should come to somewhere in the mid thirties with normal line spacing, and the rest leaves a little air for the ring border. I considered measuring the text blocks instead, but that brings font metrics and layout timing into a method that otherwise does plain arithmetic. A named constant is easy to adjust if the theme's font turns out taller.

Take a range with index 2, minimum 10 and maximum 20, where the largest maximum is 40. Today its label is "2" at an offset of 75. With distances on and the unit set to "km", the room is 10/40*200, which is 50, so the ring shows "2" with "10–20 km" beneath it, and the pair is centred on that same offset of 75. With distances off, the result is the single "2" as before.

Now take a range from 20 to 25 against the same largest maximum of 40. Its band is 5/40*200, or 25 units, which is below 44, so it keeps only its index at offset 112.5 even when distances are on. An innermost range from 0 to 10 has a diameter of 100 and therefore a room of 50, so it shows its distances. One from 0 to 5 has a diameter of 50 and a room of 25, so it does not.

I move the label into its own method, `CreateRangeLabel`, because the loop body would otherwise carry two text blocks, a panel and a condition in the middle of the ring nesting. The method starts from the same index text block with the same size, brush and alignment. When the distances fit, it wraps that block and the second one in a centred `StackPanel`. The translation goes on whichever control ends up outermost, so in the default case the index block carries the offset itself, exactly as it does now.

Both new properties have to redraw the rings when they change, so they join the class handlers that call `UpdateCircles`. The comment there speaks of three properties and needs to stop counting. The comment at the top of the file also lists what triggers a redraw, and it should mention the labels as well. Changing the unit while distances are off causes a rebuild with the same look, which is harmless and not worth a special case.

One limit follows from the existing design. When any range has its minimum above its maximum, `UpdateCircles` only recolours the rings from the last rebuild, so switching distances on or changing the unit at that moment has no visible effect until the next rebuild with valid ranges. I leave that alone. The old rings deliberately reflect the last valid layout, and relabelling them would mean keeping the old ranges around for the sake of a brief state during typing. The doc comment on `ShowDistances` says so.

A test should pin down the default first: with neither property set, each ring's label is one text block with the index. Then, with distances on, ranges 0–10, 10–20 and 20–40 should all show their figures, while replacing the middle one with 10–15 should leave that ring with its index only, as its room drops to 25. A null or blank unit should give "10–20" with no trailing space. Finally, toggling the option on a loaded control should change the labels without touching `Ranges`.

@@ -1,9 +1,11 @@
 /*
  * Draws distance ranges as concentric rings, each ring nested inside the next larger one, with a
  * diameter scaled to its MaxDistance relative to the largest MaxDistance. Loading the control, or
- * changing Ranges, HoveredRangeIndex or RangeLevels, runs UpdateCircles. UpdateCircles rebuilds
- * every ring, or only recolours the rings from the last rebuild when any range has Min above Max.
- * The hovered ring is filled with a theme brush picked from its alert level.
+ * changing Ranges, HoveredRangeIndex, RangeLevels or one of the label options (ShowDistances,
+ * DistanceUnit), runs UpdateCircles. UpdateCircles rebuilds every ring, or only recolours the rings
+ * from the last rebuild when any range has Min above Max.
+ * The hovered ring is filled with a theme brush picked from its alert level. Each ring is labelled
+ * with its Index and, when ShowDistances is set and there is room, with its distances.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// Radius of the ring with the largest MaxDistance, so that ring is 400 units across.
     /// </summary>
     private const double MaxRadius = 200;
+    /// <summary>
+    /// Smallest room around a label, in the same units as MaxRadius, that takes the distances as a
+    /// second line without running into the ring borders.
+    /// </summary>
+    private const double MinDistanceLabelRoom = 44;
 
     public static readonly StyledProperty<IEnumerable<DistanceRange>?> RangesProperty =
         AvaloniaProperty.Register<DistanceRangesControl, IEnumerable<DistanceRange>?>(nameof(Ranges));
@@ -34,6 +41,17 @@
     public static readonly StyledProperty<IReadOnlyList<AlertLevel>?> RangeLevelsProperty =
         AvaloniaProperty.Register<DistanceRangesControl, IReadOnlyList<AlertLevel>?>(nameof(RangeLevels));
 
+    /// <summary>
+    /// Whether rings with enough room show their distances below the Index. While a range has Min
+    /// above Max, a change only shows after the next rebuild.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowDistancesProperty =
+        AvaloniaProperty.Register<DistanceRangesControl, bool>(nameof(ShowDistances));
+
+    /// <summary>Text put after the distances, e.g. "km". The distances are not converted.</summary>
+    public static readonly StyledProperty<string?> DistanceUnitProperty =
+        AvaloniaProperty.Register<DistanceRangesControl, string?>(nameof(DistanceUnit));
+
     public IEnumerable<DistanceRange>? Ranges
     {
         get => GetValue(RangesProperty);
@@ -52,6 +70,18 @@
         set => SetValue(RangeLevelsProperty, value);
     }
 
+    public bool ShowDistances
+    {
+        get => GetValue(ShowDistancesProperty);
+        set => SetValue(ShowDistancesProperty, value);
+    }
+
+    public string? DistanceUnit
+    {
+        get => GetValue(DistanceUnitProperty);
+        set => SetValue(DistanceUnitProperty, value);
+    }
+
     /// <summary>
     /// Maps each range Index to the ring built for it in the last full rebuild, so
     /// UpdateHighlightOnly can recolour rings without rebuilding them.
@@ -60,11 +90,13 @@
 
     static DistanceRangesControl()
     {
-        // All three properties share one handler, and UpdateCircles decides whether to rebuild or
-        // only recolour.
+        // All properties share one handler, and UpdateCircles decides whether to rebuild or only
+        // recolour.
         RangesProperty.Changed.AddClassHandler<DistanceRangesControl>((c, _) => c.UpdateCircles());
         HoveredRangeIndexProperty.Changed.AddClassHandler<DistanceRangesControl>((c, _) => c.UpdateCircles());
         RangeLevelsProperty.Changed.AddClassHandler<DistanceRangesControl>((c, _) => c.UpdateCircles());
+        ShowDistancesProperty.Changed.AddClassHandler<DistanceRangesControl>((c, _) => c.UpdateCircles());
+        DistanceUnitProperty.Changed.AddClassHandler<DistanceRangesControl>((c, _) => c.UpdateCircles());
     }
 
     public DistanceRangesControl()
@@ -116,16 +148,12 @@
             // radius 50 and the outer radius 100.
             double labelY = i == 0 ? 0 : ((range.MinDistance + range.MaxDistance) / 2.0) / maxMaxDistance * MaxRadius;
 
-            var labelBrush = GetResourceBrush("TextPrimary");
-            var text = new TextBlock
-            {
-                Text = range.Index.ToString(),
-                FontSize = 14,
-                Foreground = labelBrush,
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                RenderTransform = new TranslateTransform(0, labelY)
-            };
+            // The innermost label has the whole disc but needs width as well as height, so only the
+            // radius counts as its room; other labels have the height of their band.
+            double labelRoom = i == 0
+                ? size / 2
+                : (double)(range.MaxDistance - range.MinDistance) / maxMaxDistance * MaxRadius;
+            var text = CreateRangeLabel(range, labelY, labelRoom);
 
             var inner = new Grid();
             // Putting the previous, smaller ring inside this ring's grid builds the nesting, and
@@ -163,6 +191,51 @@
             CirclesContainer.Children.Add(prev);
     }
 
+    /// <summary>
+    /// Builds the label of one ring, centred on labelY: the Index, with the distances below it when
+    /// they are switched on and labelRoom is large enough.
+    /// </summary>
+    private Control CreateRangeLabel(DistanceRange range, double labelY, double labelRoom)
+    {
+        var labelBrush = GetResourceBrush("TextPrimary");
+        var indexText = new TextBlock
+        {
+            Text = range.Index.ToString(),
+            FontSize = 14,
+            Foreground = labelBrush,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+
+        Control label = indexText;
+        if (ShowDistances && labelRoom >= MinDistanceLabelRoom)
+        {
+            var distanceText = new TextBlock
+            {
+                Text = FormatDistances(range),
+                FontSize = 11,
+                Foreground = labelBrush,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
+            };
+            label = new StackPanel
+            {
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                Children = { indexText, distanceText }
+            };
+        }
+
+        label.RenderTransform = new TranslateTransform(0, labelY);
+        return label;
+    }
+
+    private string FormatDistances(DistanceRange range)
+    {
+        // \u2013 is an en dash, e.g. "10–20 km", or "10–20" without a unit.
+        var distances = $"{range.MinDistance}\u2013{range.MaxDistance}";
+        return string.IsNullOrWhiteSpace(DistanceUnit) ? distances : $"{distances} {DistanceUnit}";
+    }
+
     private void UpdateHighlightOnly()
     {
         if (_rangeBorders.Count == 0)
